Filling the invoice item grid from a pending order is needlessly hard to read and maintain. Every statement that copies an order column spells out the full path to the same detail row again, thirty times per row, so the part that differs, the column and its target cell, is buried in repetition. One wrong index in any of them would quietly mix data from another row. Please simplify the code so that the source row is identified in one place for each grid row. The loaded cells, tags, employee lookup and errors must stay exactly as they are.

The present code fills one grid row at a time. It works out intActualRow from i and intFirstFreeRow, sets the row header, and then copies column after column out of the order data. Each copy reaches its source through dsMasterDetails.Tables[0].Rows[i], and that path is written out in full every time: in the twenty-eight cell and tag assignments of the main block, in the expression that builds employee.EmployeeID, and in the Tag assignment inside the try. That makes thirty repetitions of one fact, namely which detail row is being read.

The cost is in reading and in upkeep. The only parts that vary between these statements are the target cell and the source column, and both sit behind identical text. There are also two indexes in play on each line, intActualRow on the grid side and i on the data side. They are equal only when the first free row is zero, so confusing them in one statement would compile, and might even appear to work on an empty grid.

The fix I want is a local DataRow, drDetail, assigned once per pass through the loop, with all thirty reads going through it. System.Data is already imported, since the code uses DataSet, and DataTable.Rows returns rows of exactly that type, so no cast is needed. The name follows the prefix style that dsMasterDetails and dsEmployee already use. The assignment belongs just before the second section, after the row header, so that it stands directly above the first statement that needs it and is still in scope for the employee part further down.

I considered doing the same for dgvInventory.Rows[intActualRow], which is repeated just as often. I am leaving that alone. The grid is a live control: assigning a cell value can raise events, and the form probably has handlers on it. If a handler moved or replaced rows, looking the row up again by index and holding on to a row object could give different results. The detail row has no such risk, because dsMasterDetails is only read in these lines and nothing here binds it to the grid or adds rows to it.

Another option is a table of cell and column pairs walked by a small loop. That would shorten the code more, but it does not fit the block as it stands. One of the entries writes to Tag instead of Value, the cells after the last order column receive fixed values, and the final Tag copy depends on the employee lookup having succeeded. Keeping one statement per cell also keeps the order of assignments obvious, which matters if cell events recalculate anything.

A concrete case shows that the mapping holds. Say intFirstFreeRow is 5 and i is 2. Today intActualRow is 7, the header text is "8", and each statement reads Rows[2] of the first table and writes into grid row 7. With the local in place, drDetail is Rows[2] of that same table, intActualRow is still 7, and the header is still "8". If a column of that row holds the integer 40, the cell receives the string "40" both before and after, since the ToString call stays on the column value.

A missing value behaves the same as well. If a column holds DBNull, indexing the row returns DBNull.Value, and its ToString gives an empty string. The present lines put that empty string in the cell, and the new ones do too. For the employee ID, the field text is still appended to the same prefix and handed to Convert.ToInt64, so a text that does not parse throws the same exception at the same point, ahead of the lookup.

The order of failures deserves a look, because the row is now fetched slightly earlier than the first cell is touched. Fetching Rows[i] for an index within the table does not throw, so an unknown cell name or an unknown column name still fails in the same statement as today. Inside the try, the Tag copy keeps its place after the employee cells, so it is still skipped when the lookup fails. Moving it out would look tempting but would change what the grid holds, and that is not part of this work.

The column and cell name expressions have to be carried over untouched, including those wrapped in unchecked, because a slip in any constant would compile and only show up while an order is loading. That is the main hazard of the change, so I want each statement to differ solely in the path to the row. For callers nothing moves: LoadMultiOrderList is invoked without arguments from another part of the form, and its signature stays as it is.

A test should load an order with at least two detail rows whose values all differ, into a grid that already has some filled rows, and compare every cell Value and Tag with the matching detail row. Starting from a non-empty grid matters, because only then do intActualRow and i differ. A second case with an employee that cannot be found should confirm that the order columns are still filled while the Tag set inside the try is not.

@@ -77,43 +77,46 @@
                             intActualRow = i + intFirstFreeRow;
                             //SECTION 1: Row Header Setting Sr.No.
                             dgvInventory.Rows[intActualRow].HeaderCell.Value = ((intActualRow + 1)).ToString();
+                            // The order's detail row that supplies this grid row; every order
+                            // column below is read from it.
+                            DataRow drDetail = dsMasterDetails.Tables[0].Rows[i];
                             //SECTION 2: Load Array Values Into Grid Row by Row
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(838227773 ^ 837884719)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(122046380 >> 4 ^ 7755892)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(838227773 ^ 837884719)].Value = drDetail[StringDecryptor.Decrypt(122046380 >> 4 ^ 7755892)].ToString();
                             // Each of these assignments copies one column of the detail row into a
                             // named grid cell as text via ToString, so numeric and date values
                             // land as their string forms.
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(199366083)) ^ -199380231)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(789150892 << 5 ^ -516961114)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-126446096 ^ -126449806)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(unchecked(350793345 - -527576921) ^ 878366552)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(916993058 ^ 917007600)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1096465002 ^ -278913827 ^ -1371865097)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-6258476 + 1426700704) ^ 1420437686)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1705191135 >> 3 ^ -213146528)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-8560699 ^ -8565399)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(39388003 ^ 39391695)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(1951249684 - -1740156704) ^ -603556202)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1780845287 ^ 1780655065)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(199366083)) ^ -199380231)].Value = drDetail[StringDecryptor.Decrypt(789150892 << 5 ^ -516961114)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-126446096 ^ -126449806)].Value = drDetail[StringDecryptor.Decrypt(unchecked(350793345 - -527576921) ^ 878366552)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(916993058 ^ 917007600)].Value = drDetail[StringDecryptor.Decrypt(1096465002 ^ -278913827 ^ -1371865097)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-6258476 + 1426700704) ^ 1420437686)].Value = drDetail[StringDecryptor.Decrypt(-1705191135 >> 3 ^ -213146528)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-8560699 ^ -8565399)].Value = drDetail[StringDecryptor.Decrypt(39388003 ^ 39391695)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(1951249684 - -1740156704) ^ -603556202)].Value = drDetail[StringDecryptor.Decrypt(1780845287 ^ 1780655065)].ToString();
                             // This value goes into the cell's Tag, not its Value, so it is stored
                             // with the row without being shown in the cell.
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(659049525 ^ 659054231)].Tag = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1058078017 ^ -1058526335)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(-1667425760)) ^ 1667404902)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1433399309 ^ -1008411330 ^ -1769233791)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1815530799 ^ -723279904 ^ -1193939421)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1514709704 ^ -1514807182)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-8560699 ^ -8583677)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1807952099 >> 6 ^ -28267878)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(122046380 >> 4 ^ 7625360)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-692532868 ^ 446132648 ^ -869300674)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(199366083)) ^ -199379991)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1780845287 ^ 1780863751)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1600361560 ^ 1600357930)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-367282090 ^ -882059229 ^ 561476103)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-1784514076 >> 4 ^ -111528088)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1279623877 ^ 1279627827)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(~783117117 ^ -783102650)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1227169828 ^ 1227206634)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-987591182 ^ -987566952)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-97206266 << 6 ^ -1926209302)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(2118416147 ^ 2118397743)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1600361560 ^ 1600330672)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(1609426823)) ^ -1609430867)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(202634353 ^ 202597489)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1815530799 ^ -723279904 ^ -1193982077)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(unchecked(-27657778 + -558395309) ^ -586081731)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(262680825 ^ 262671887)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1514709704 ^ -1514681088)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1815530799 ^ -723279904 ^ -1193997679)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(202634353 ^ 202597415)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1561635062 ^ 1561647456)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-271879303 ^ -271908113)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(-1347619565)) ^ 1347641421)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-367282090 ^ -882059229 ^ 561449685)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-1650514389 ^ -1650517855)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1625176894 ^ -1625205580)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-1784514076 >> 4 ^ -111524060)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(unchecked(358047161 - -1257956819) ^ 1615995702)].ToString();
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(2073105008 + -520479411) ^ 1552644087)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(286761954 ^ 286784424)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(659049525 ^ 659054231)].Tag = drDetail[StringDecryptor.Decrypt(-1058078017 ^ -1058526335)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(-1667425760)) ^ 1667404902)].Value = drDetail[StringDecryptor.Decrypt(1433399309 ^ -1008411330 ^ -1769233791)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1815530799 ^ -723279904 ^ -1193939421)].Value = drDetail[StringDecryptor.Decrypt(-1514709704 ^ -1514807182)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-8560699 ^ -8583677)].Value = drDetail[StringDecryptor.Decrypt(-1807952099 >> 6 ^ -28267878)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(122046380 >> 4 ^ 7625360)].Value = drDetail[StringDecryptor.Decrypt(-692532868 ^ 446132648 ^ -869300674)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(199366083)) ^ -199379991)].Value = drDetail[StringDecryptor.Decrypt(1780845287 ^ 1780863751)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1600361560 ^ 1600357930)].Value = drDetail[StringDecryptor.Decrypt(-367282090 ^ -882059229 ^ 561476103)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-1784514076 >> 4 ^ -111528088)].Value = drDetail[StringDecryptor.Decrypt(1279623877 ^ 1279627827)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(~783117117 ^ -783102650)].Value = drDetail[StringDecryptor.Decrypt(1227169828 ^ 1227206634)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-987591182 ^ -987566952)].Value = drDetail[StringDecryptor.Decrypt(-97206266 << 6 ^ -1926209302)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(2118416147 ^ 2118397743)].Value = drDetail[StringDecryptor.Decrypt(1600361560 ^ 1600330672)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(1609426823)) ^ -1609430867)].Value = drDetail[StringDecryptor.Decrypt(202634353 ^ 202597489)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1815530799 ^ -723279904 ^ -1193982077)].Value = drDetail[StringDecryptor.Decrypt(unchecked(-27657778 + -558395309) ^ -586081731)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(262680825 ^ 262671887)].Value = drDetail[StringDecryptor.Decrypt(-1514709704 ^ -1514681088)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1815530799 ^ -723279904 ^ -1193997679)].Value = drDetail[StringDecryptor.Decrypt(202634353 ^ 202597415)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1561635062 ^ 1561647456)].Value = drDetail[StringDecryptor.Decrypt(-271879303 ^ -271908113)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(-(-1347619565)) ^ 1347641421)].Value = drDetail[StringDecryptor.Decrypt(-367282090 ^ -882059229 ^ 561449685)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-1650514389 ^ -1650517855)].Value = drDetail[StringDecryptor.Decrypt(-1625176894 ^ -1625205580)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-1784514076 >> 4 ^ -111524060)].Value = drDetail[StringDecryptor.Decrypt(unchecked(358047161 - -1257956819) ^ 1615995702)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(unchecked(2073105008 + -520479411) ^ 1552644087)].Value = drDetail[StringDecryptor.Decrypt(286761954 ^ 286784424)].ToString();
 
                             // The last cell copied from the order data; the four cells after it
                             // get fixed values that do not depend on the fetched row.
-                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(262680825 ^ 262676497)].Value = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(unchecked(-96740235 + 902581806) ^ 805878279)].ToString();
+                            dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(262680825 ^ 262676497)].Value = drDetail[StringDecryptor.Decrypt(unchecked(-96740235 + 902581806) ^ 805878279)].ToString();
                             // Same fixed value for every loaded row, whatever order it came from.
                             dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(1018043853 >> 4 ^ 63598856)].Value = StringDecryptor.Decrypt(~783117117 ^ -783116078);
                             unchecked { dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(-(-1667425760) ^ 1667396884)].Value = StringDecryptor.Decrypt(-(952653700) ^ -952654740); }
@@ -123,7 +126,7 @@
                             // The employee ID is formed by concatenating a fixed prefix with the
                             // row's field text and parsing the result as Int64; a value that does
                             // not parse throws here, outside the try block.
-                            employee.EmployeeID = Convert.ToInt64(StringDecryptor.Decrypt(-1242345974 << 3 ^ -1348836032) + dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(1366586573 ^ 1366615463)].ToString());
+                            employee.EmployeeID = Convert.ToInt64(StringDecryptor.Decrypt(-1242345974 << 3 ^ -1348836032) + drDetail[StringDecryptor.Decrypt(1366586573 ^ 1366615463)].ToString());
                             // Lookup failures are caught and discarded, so a missing employee
                             // leaves those cells unfilled while the rest of the row and later rows
                             // still load.
@@ -137,7 +140,7 @@
                                 // This Tag comes from the order detail row, not the employee data,
                                 // yet it sits inside the try, so it is skipped whenever the
                                 // employee lookup fails.
-                                dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(366508486 ^ 927279345 ^ 580722847)].Tag = dsMasterDetails.Tables[0].Rows[i][StringDecryptor.Decrypt(-1242324669 ^ -1242353623)].ToString();
+                                dgvInventory.Rows[intActualRow].Cells[StringDecryptor.Decrypt(366508486 ^ 927279345 ^ 580722847)].Tag = drDetail[StringDecryptor.Decrypt(-1242324669 ^ -1242353623)].ToString();
                             }
                             catch (Exception ex)
                             {
